When the turn wrap-up finds the game state inconsistent, it either fails with a bare NullReferenceException somewhere deep inside, or quietly loses data. A missing side OOB or a missing location list crashes with no hint of which side, which turn or which stage was running. A reinforcement whose own port and its side's default port both cannot be resolved is dropped without any trace. The replacement-LST code also checks its OOB for null only after it has already used it. Each of these should fail clearly, naming the turn and what was missing, so broken scenarios and saves can be diagnosed.

The turn wrap-up makes many lookups through `_gameNode` and trusts every result. `GetLocationList()` is stored in `ll` and goes straight into a `foreach`. `_gameNode.GetOOB(sides.Allies)` and `_gameNode.GetOOB(sides.Japan)` are stored in `alliedOOB` and `japOOB`, and `CalcRequiredPatrolValue()` is called on them at once. `RecordSunkenShips` and `FinalizeBattleStarAwards` fetch each side's OOB and pass it to helpers that enumerate `oob.children` without a check. If any of these lookups returns null, the result is a NullReferenceException with no message. The stack trace says only that something inside `WrapTurn` was null. It does not say which side or which stage, or whether it was the location list or an OOB.

`MaybeAddReplacementLST` has a plainer flaw. It assigns `OOB oob = _gameNode.GetOOB(s.side);`, reads `oob.side == sides.Japan` a few lines later, and only at the end tests `if (oob != null && turnsToArrive < 50)`. That null test can never do anything. A null OOB has already thrown on the `oob.side` read, so the test gives a false sense that the null case is handled.

The quietest failure is in reinforcement placement. A ship whose named port is missing, or held by the other side, falls back to `DefaultPortForSide`, which looks up "Home Islands" or "West Coast" by name. If that lookup also comes back null, the `if (targetPort != null)` block is skipped. The ship is in no port and is recorded in neither reinforcement-location list. Nothing reports it, so a scenario with a misspelled home port silently loses every ship that needs the fallback. The ship has already had `FinalizeName()` called and was copied from `nextTurnReins` into `finalizedList`. Once the loop moves on, the ship is simply gone.

I want all of these to become one kind of failure: an `InvalidOperationException` whose text names the turn, the side when there is one, and what the wrap-up was doing. `System` is already imported, so `InvalidOperationException` and `String.Format` need nothing new. To keep the messages consistent and the call sites short, I add two private helpers next to `DefaultPortForSide`. The first takes a side and a short description of the current activity, returns the OOB, and throws when there is none. The second does the same for the location list. The activity string goes into the message, so the two OOB lookups for patrol values say "setting patrol requirements", the sunk-ship pass says "recording sunken ships", and the battle-star pass says "finalizing battle stars". Someone reading the exception learns which stage failed without a debugger.

I considered making each missing piece a silent skip instead, as `PrepareTaskForcesInOOBForNextTurn`, `AddEmergencyAmphibs` and `CheckForBritishWithdrawls` already do with their `oob != null` tests. That would be worse here. A game with no Allied OOB cannot score, cannot record losses and cannot set patrol sizes. If the wrap-up carried on, the damage would show up turns later as wrong scores or missing ships, far from the cause. Those existing silent checks can stay. Once `RecordSunkenShips` requires both OOBs, they only cover cases that can no longer reach them, and removing them would be an unrelated cleanup.

For `MaybeAddReplacementLST`, I fetch the OOB through the new helper at the top. The message names the lost ship, "scheduling a replacement LST for " plus `s.name`. That makes the `oob != null` part of the final condition redundant, so the condition becomes `turnsToArrive < 50`. The scheduling rules are unchanged. Japan on turn 10 with a roll below 0.5 still gets 4 turns, and the Allies before turn 7 still get 99, which still means no replacement.

For reinforcements, I add an explicit check right after the fallback. If `targetPort` is still null, the wrap-up throws. The message gives the turn, the ship's `name`, its `side` and its `locName`, and says that the default port for that side was not found. The comment above the fallback currently says "If that also yields null, the ship is not placed". I rewrite it to say the turn wrap stops with an error. The following `if (targetPort != null)` becomes always true. I leave it in place rather than re-indent the whole placement block, because the placement logic inside is untouched.

For example, suppose a Japanese scenario has Home Islands renamed. Take a Japanese ship with `locName` "Truk" on a turn where Truk has just become Allied. Today `targetPort` resolves to Truk, fails the side test, falls back to `GetLocationByName("Home Islands")`, gets null, and the ship vanishes. With the change, the same input throws a message like: "WrapTurn on turn 14: reinforcement Yamato (Japan) could not be placed; its port "Truk" is missing or not held by its side, and the default port for Japan was not found." A ship whose port is valid and friendly, or whose default port exists, is placed exactly as before, and its port is still added once to the local or net-client list by the same `PlayingSide` test.

A second example is a save with no Allied OOB. Today the first failure is a NullReferenceException inside `RecordSunkenShipsForOOB`, because `RecordSunkenShips` runs before everything else in the non-victory branch. With the change, the same state throws "WrapTurn on turn 12: no OOB was found for side Allies while recording sunken ships." The failure now happens earlier, in a named stage, and the message points straight at the missing data.

Throwing midway through `Update` does leave the game partly advanced. Arrivals, ownership changes and repairs have already run for every location, and in the reinforcement case earlier ships in `finalizedList` are already placed. I do not try to roll anything back. The current NullReferenceExceptions leave the game in exactly the same half-advanced state, and a real rollback would mean restructuring the whole step. The point here is a clear diagnosis, not recovery. `MarkComplete` also does not run when an exception escapes, just as it does not today, so the autosave does not capture the broken state. That is the right outcome.

Callers are not affected in the normal case. The step is still built through `new WrapTurn(this)` from the resolution code and the tests, and through the parameterless constructor from the tag factory. Nothing public changes name or signature, and valid games take exactly the same path. The only difference a caller can see is the exception type and message when state is missing: `InvalidOperationException` with text, instead of a bare `NullReferenceException`, or instead of silent success in the reinforcement case.

The location-list lookup in `Update` also goes through the new helper, which throws with the turn number if the list is null. The second `GetLocationList()` call inside the reinforcement block is left alone. It returns the same list that has just been proven non-null, and `DefaultPortForSide` already tolerates a null list anyway.

For tests, I would build a game node whose scenario lacks "Home Islands", queue a Japanese reinforcement for turn + 1 that names an enemy-held port, push the step and call `Update`. The test should expect an `InvalidOperationException` whose message contains the ship's name and the named port. A second case should remove one side's OOB and check that the message names that side and "recording sunken ships". A regression case with valid data should confirm that reinforcements still land in their ports and that the turn still advances.

@@ -44,12 +44,40 @@
                 return locList.GetLocationByName("West Coast");                        
         }
 
+        /// <summary>
+        /// Returns the OOB for the given side, or throws an InvalidOperationException naming the
+        /// turn, the side and what the turn wrap was doing, instead of failing later on a null OOB.
+        /// </summary>
+        private OOB GetRequiredOOB(sides side, string activity)
+        {
+            OOB oob = _gameNode.GetOOB(side);
+            if (oob == null)
+                throw new InvalidOperationException(String.Format(
+                    "WrapTurn on turn {0}: no OOB was found for side {1} while {2}.",
+                    _gameNode.turn, side, activity));
+            return oob;
+        }
+
+        /// <summary>
+        /// Returns the game's location list, or throws an InvalidOperationException naming the
+        /// turn, since no location can be closed out without it.
+        /// </summary>
+        private LocationList GetRequiredLocationList()
+        {
+            LocationList locList = _gameNode.GetLocationList();
+            if (locList == null)
+                throw new InvalidOperationException(String.Format(
+                    "WrapTurn on turn {0}: the game has no location list, so the turn cannot be closed.",
+                    _gameNode.turn));
+            return locList;
+        }
+
         public override void Update(GameTime gameTime)
         {
             TimerUpdate();
             if (bFirstUpdate == true)
             {                
-                LocationList ll = _gameNode.GetLocationList();                
+                LocationList ll = GetRequiredLocationList();
                 // Cleanup for each location runs before UpdateScores and CheckForVictory.
                 foreach (Location loc in ll)
                 {
@@ -148,11 +176,17 @@
                                 Location targetPort = locList.GetLocationByName(shipToReinforce.locName);
                                 // A ship whose named port is missing or held by another side goes
                                 // to its side's default port. If that also yields null, the ship
-                                // is not placed.
+                                // would be lost, so the turn wrap stops with an error naming the
+                                // ship, its side and its port.
                                 if (targetPort == null || targetPort.side != shipToReinforce.side)
                                 {
                                     targetPort = DefaultPortForSide(locList, shipToReinforce.side);
                                 }
+
+                                if (targetPort == null)
+                                    throw new InvalidOperationException(String.Format(
+                                        "WrapTurn on turn {0}: reinforcement {1} ({2}) could not be placed; its port \"{3}\" is missing or not held by its side, and the default port for {2} was not found.",
+                                        _gameNode.turn, shipToReinforce.name, shipToReinforce.side, shipToReinforce.locName));
 
                                 if (targetPort != null)
                                 {
@@ -191,10 +225,10 @@
                     // Both OOBs compute their patrol value before the loop, so each patrolled base
                     // can take its side's value. Any base not held by the Allies takes the
                     // Japanese value. Only the Allied OOB has offensive missions re-allowed here.
-                    OOB alliedOOB = _gameNode.GetOOB(sides.Allies);
+                    OOB alliedOOB = GetRequiredOOB(sides.Allies, "setting patrol requirements");
                     alliedOOB.CalcRequiredPatrolValue();
                     alliedOOB.DissallowOffensiveMissions = false;
-                    OOB japOOB = _gameNode.GetOOB(sides.Japan);
+                    OOB japOOB = GetRequiredOOB(sides.Japan, "setting patrol requirements");
                     japOOB.CalcRequiredPatrolValue();
                     foreach (Location loc in ll)
                     {
@@ -239,7 +273,8 @@
         {
             if (!IsNetClient)
             {
-                OOB oob = _gameNode.GetOOB(s.side);
+                // The OOB is required up front, since its side decides the delay below.
+                OOB oob = GetRequiredOOB(s.side, "scheduling a replacement LST for " + s.name);
                 uint turnsToArrive = 9;
 
                 if (oob.side == sides.Japan)
@@ -263,7 +298,7 @@
                         turnsToArrive = (uint)(_gameNode.rand.NextDouble() < 0.5 ? 2 : 4);
                 }
 
-                if (oob != null && turnsToArrive < 50)
+                if (turnsToArrive < 50)
                     oob.AddFutureLST(s.name, _gameNode.turn + turnsToArrive);
             }
         }
@@ -365,10 +400,10 @@
 
         private void RecordSunkenShips()
         {
-            OOB oob = _gameNode.GetOOB(sides.Japan);
+            OOB oob = GetRequiredOOB(sides.Japan, "recording sunken ships");
             RecordSunkenShipsForOOB(oob);
 
-            oob = _gameNode.GetOOB(sides.Allies);
+            oob = GetRequiredOOB(sides.Allies, "recording sunken ships");
             RecordSunkenShipsForOOB(oob);
         }
 
@@ -394,10 +429,10 @@
 
         private void FinalizeBattleStarAwards()
         {
-            OOB oob = _gameNode.GetOOB(sides.Japan);
+            OOB oob = GetRequiredOOB(sides.Japan, "finalizing battle stars");
             FinalizeBattleStarAwardsForOOB(oob);
 
-            oob = _gameNode.GetOOB(sides.Allies);
+            oob = GetRequiredOOB(sides.Allies, "finalizing battle stars");
             FinalizeBattleStarAwardsForOOB(oob);
         }
         /// <summary>
